The black box text on the setup page is hard to read and can mislead. Each unprintable byte gets its own brackets, and a literal "<" in the blob looks like the start of a hex value. Neighbouring hex bytes should read as one group, and text should never pass for hex.

The handler builds the label text one byte at a time. A byte from 32 up to 126 goes in as its character, and every other byte goes in as two hex digits inside its own pair of angle brackets. That has two weaknesses. A run of binary bytes costs four characters per byte, half of them brackets, so the readable parts get lost between them. Also, the opening bracket is itself byte 3C, which falls in the printable range, so it is copied through unmarked and looks exactly like the start of a hex value.

Two inputs show this. The bytes 41 00 00 1F 42 give A<00><00><1F>B today; I want A<00 00 1F>B. The four bytes 3C 30 41 3E give <0A> today, which is also what the single byte 0A gives, so someone reading the label cannot tell them apart. With the opening bracket treated as a hex byte, the first becomes <3C>0A> and the second stays <0A>.

I keep the mix of text and hex instead of turning the whole blob into a hex dump, because the printable stretches are the part a person can read directly, and the handler's comment already promises that form. Only the opening bracket needs to move to the hex side. A closing bracket can stay as text: inside a group there are only hex digits and spaces, so the first closing bracket after an opening one always ends the group, and any later one is plain text. Fixed line breaks would be another way to help reading, but they would depend on how the label is sized, which I would have to check first.

The loop has to remember whether a group is open, and a blob that ends in an unprintable byte needs its group closed after the loop. An empty or missing blob still gives empty text, and the length label keeps its plain count. The summary comment should state the bracket rule. A test should pin a run in the middle, a run at the end, a lone unprintable byte, a literal opening bracket next to binary bytes, and the empty blob.

@@ -60,16 +60,31 @@
 
         /// <summary>
         /// Shows the black box blob the device reported: its length and its bytes, printable ones
-        /// as text and the others as hex.
+        /// as text and the others as hex. Neighbouring hex bytes share one pair of angle brackets;
+        /// an opening angle bracket in the blob is shown as hex, so that it cannot pass for a group.
         /// </summary>
         private void ctlBlackBoxBlob_Updated(object sender, EventArgs e)
         {
             byte[] blob = ctlBlackBoxBlob.Blob ?? new byte[0];
             labelBlobLength.Text = blob.Length.ToString();
             var text = new StringBuilder();
+            bool inHex = false;
             foreach (byte b in blob)
             {
-                text.Append(b >= 32 && b < 127 ? ((char)b).ToString() : string.Format("<{0:X2}>", b));
+                bool printable = b >= 32 && b < 127 && b != '<';
+                if (printable)
+                {
+                    text.Append(inHex ? ">" : "").Append((char)b);
+                }
+                else
+                {
+                    text.Append(inHex ? " " : "<").Append(b.ToString("X2"));
+                }
+                inHex = !printable;
+            }
+            if (inHex)
+            {
+                text.Append('>');
             }
             labelBlackBoxBlob.Text = text.ToString();
         }
